A wizard's starting status and the delayed option decide which kind of initialization runs, but that decision is not kept. Once a wizard completes, its status reads executed whether it was configured for the first time, picked up after being dropped earlier, or run again on what it made. Derived wizards and their hosts then cannot tell these cases apart. A wizard should be able to say which kind of initialization its current run began with, from the moment that initialization starts until after completion. Existing initialization behaviour, statuses and the saved definition must stay as they are.

Initialize switches on Status and calls one of four methods. A New wizard goes to InitializeForNewDelayedExecution or InitializeForNewExecution depending on args.DelayedExecution, NewDelayed and Delayed share InitializeForDelayedExecution, and every other status falls to InitializeForReExecution. That switch is the one point where the kind of run is known for certain, and it keeps nothing of what it decided. Afterwards the only trace is which virtual method happened to be called.

The status cannot serve as that trace, because it describes the wizard's life and not the current run. Complete sets Definition.Status to WizardStatus.Executed unconditionally, and Status is presumably just a reading of the same value. Code that acts at the end of a run, such as a derived wizard that wants to create an object the first time but update it on later runs, therefore finds the same answer in every case. Each subclass that cares has to override several initialization methods merely to set its own flag.

Two inputs make this concrete. Take a wizard whose status is New, initialized with DelayedExecution false: today InitializeForNewExecution runs, and after Complete the status is Executed. Take another whose status is already Executed: InitializeForReExecution runs, and after Complete the status is again Executed. With the new property the first reports NewExecution and the second ReExecution, both before and after Complete, while their statuses come out exactly as they do now.

I want a small public enum, WizardInitializationKind, with one value per initialization method, and a property on the wizard that holds the chosen one. Reusing WizardStatus for this is tempting but wrong: New covers both the immediate and the delayed start, and NewDelayed and Delayed both lead to the same method, so the two sets do not line up. A remembered starting status would also force every reader to repeat the switch and to know the DelayedExecution flag. Naming the values after the methods they stand for keeps the correspondence obvious.

The assignment belongs in each branch, immediately before the method call. If it came after, an override of InitializeForDelayedExecution, or a helper shared by several overrides, would see the previous value or none at all. Doing it in Initialize and not in the virtual methods also means the answer is right when a subclass overrides one of them without calling the base version. The branches, their order and the arguments passed remain the same, so the only cost is braces around the two New cases.

Before Initialize reaches the switch there is no honest answer, so the enum starts with None, which is also the default of the property. Initializing the same wizard a second time simply replaces the value with the kind chosen then. The setter is private, as it is for ContainerObject, because only the switch should decide. I keep the value on the wizard and not in its definition: it concerns one run, and the definition is probably saved, so adding to it could disturb stored data for no benefit.

The addition is compatible with what already derives from this class. K2FieldPartWizard and LineWizard both extend Wizard and inherit the property without having to change. WizardPage holds its wizard as a PropertyWizard, so a page that wants the value has to cast to Wizard first; widening that is not needed here. Complete keeps its behaviour, but a remark there should say that the kind survives it, since that is the place where a reader notices the status losing the distinction.

A test should use a bare subclass that records which method ran and what the property said inside it. It should cover New with DelayedExecution true and false, NewDelayed, Delayed and Executed, and check that the recorded kind matches the method each time. It should then call Complete and check that the status is Executed while the kind has not moved. One more case should pin None on a wizard that has not been initialized, and another that initializing a completed wizard again turns NewExecution into ReExecution.

@@ -2,6 +2,27 @@
 
 namespace SourceCode.Workflow.WizardFramework
 {
+	/// <summary>
+	/// The kind of initialization a wizard's current run began with.
+	/// </summary>
+	public enum WizardInitializationKind
+	{
+		/// <summary>The wizard has not been initialized yet.</summary>
+		None,
+
+		/// <summary>The wizard runs for the first time.</summary>
+		NewExecution,
+
+		/// <summary>The wizard is dropped now and configured later.</summary>
+		NewDelayedExecution,
+
+		/// <summary>A wizard dropped earlier is configured now.</summary>
+		DelayedExecution,
+
+		/// <summary>A wizard that ran before runs again.</summary>
+		ReExecution
+	}
+
 	/// <summary>
 	/// A wizard that creates or edits an object and keeps its state in its wizard definition. The
 	/// definition's status picks the kind of initialization: a new wizard runs now or is delayed,
@@ -25,6 +46,12 @@
 		/// </summary>
 		public object ContainerObject { get; private set; }
 
+		/// <summary>
+		/// The kind of initialization picked for the current run. It is set before the matching
+		/// InitializeFor method is called and, unlike the status, does not change as the run proceeds.
+		/// </summary>
+		public WizardInitializationKind InitializationKind { get; private set; }
+
 		public override void Initialize(WizardInitializeArgs args)
 		{
 			base.Initialize(args);
@@ -34,15 +61,23 @@
 			{
 				case WizardStatus.New:
 					if (args.DelayedExecution)
+					{
+						InitializationKind = WizardInitializationKind.NewDelayedExecution;
 						InitializeForNewDelayedExecution(args);
+					}
 					else
+					{
+						InitializationKind = WizardInitializationKind.NewExecution;
 						InitializeForNewExecution(args);
+					}
 					break;
 				case WizardStatus.NewDelayed:
 				case WizardStatus.Delayed:
+					InitializationKind = WizardInitializationKind.DelayedExecution;
 					InitializeForDelayedExecution(args);
 					break;
 				default:
+					InitializationKind = WizardInitializationKind.ReExecution;
 					InitializeForReExecution(args);
 					break;
 			}
@@ -81,6 +116,10 @@
 		/// <summary>
 		/// Marks the wizard executed once its configuration is complete.
 		/// </summary>
+		/// <remarks>
+		/// The status no longer tells a first run from a later one after this;
+		/// <see cref="InitializationKind"/> still does.
+		/// </remarks>
 		public override bool Complete()
 		{
 			Definition.Status = WizardStatus.Executed;
